The view tests check only one direction of most HUD and garage behaviour. They show a score gaining a tens digit but never regaining it, the boost marker and tutorial controls being turned off but never back on, the cooldown only while the HUD is hidden, and the garage wrapping but never taking a plain single step. Two tests also change global state, the tutorial flag and the game type, and never put it back, so later tests can depend on run order. Cover the missing directions and leave no global state changed after any test.

The file tests the match HUD, the garage view, the ornament placement and the Delete component against objects that Scene.View builds. Most of the HUD checks sit in one test, HudShowsTheMatch. It calls each public method once and asserts the single state that call produces. That is enough to catch a method that does nothing. It misses a method that works once and then cannot undo itself, and a view like this is updated again and again during a match.

The score sprites show the gap most clearly. OneDigitScoresHideTheTensDigit shows that going from 12 to 3 disables redNumSprites[1] and blueNumSprites[1]. Nothing shows the tens sprite coming back. If ShowRedNum only ever disabled index 1 and never enabled it, a score of 3 followed by 12 would show "R2" with no tens digit, and every test in the file would still pass. I want a test that goes 3 then 12 for red and 3 then 20 for blue. It should assert that both tens sprites are enabled again and check each digit. Red should read R1 at index 1 and R2 at index 0. Blue should read B2 at index 1 and B0 at index 0. The trailing zero matters because a two-digit value whose units are 0 is a natural place for an off-by-one in the digit split.

The boost marker and the tutorial layout have the same one-way coverage. SetBoostValue(1) is shown to enable boostFull. SetBoostValue(0) is only checked through boostLogo's sprite name, so boostFull staying lit after the boost empties would go unnoticed. SetTut(false) is shown to hide the joystick and propBt, but no test turns the flag back and expects them to return. One small test can cover both pairs: full then empty, expecting boostFull disabled, and false then true, expecting joystic.gameObject and propBt active.

ShowLeftTime has a single case, 125 giving "2:05". The existing comment already states the rule, minutes then zero-padded seconds, and one value cannot tell a padded format from one that only happens to work for 5. I want the edges of that rule. Zero should give "0:00" and 9 should give "0:09", which pins the padding at both ends of the single-digit range. Sixty should give "1:00", which checks the rollover. Six hundred should give "10:00", which shows the minutes are not padded or clipped to one digit. All four follow from the rule the comment states, so they add no new behaviour to the view.

The cooldown test, ShowRestartsARunningCooldown, checks an awkward case. The HUD is inactive for five seconds, the fill stays at 1, and Show then recomputes it to 0.5. It never checks the ordinary case, where the HUD stays active and the fill has to move on its own. If the per-frame update were broken and only Show computed the fill, that test would still pass. I want a test that starts the same ten-second cooldown, asserts propCD is enabled straight away, and runs Scene.Run(5) with the HUD left active. It should expect roughly 0.5 at the same one-decimal precision, and expect EndPropCD to disable it as before. Under the current code I expect this to give 0.5. The point is that a regression in the running update would now fail a test rather than slip past behind the Show path.

The countdown sprite appears only once, ShowCountDown(3) giving "3", plus the ShowUIState path in the banner test. A countdown is a sequence, so I want 3, 2 and 1 in turn on uiStateSprite. That catches a view that sets the sprite the first time and then ignores later calls. I use ShowCountDown rather than further GameStateEvent values. The file already calls that method with a plain number, and it needs no enum members that nothing here uses yet.

In the garage, GarageShowsItemsAndSwitchesThem checks wrapping both ways: left from the first collection to the third, then three steps right back to it. It never checks one plain step. A view that moved the active collection but left Window.itemIndex behind, or the reverse, could still satisfy a full round trip. I want a fresh garage test that steps right once from the start and expects itemIndex 1, itemsCollects[1] active and itemsCollects[0] inactive. The existing test already shows that the first collection is active at the start, because after the left wrap it asserts that itemsCollects[0] is no longer active. The same test should turn the info label on with ShowItemInfo("fast") and off with ShowItemInfo(false), expecting the label's object to be inactive. Today only the "turn on" half is asserted.

I also considered a positive-change case for SetSlider. The comment in the existing test describes only a negative change: yellow shows value plus change, red shows the value. I have no basis for saying the same split holds when the change is positive, so I leave it out rather than guess.

The second problem is shared state. GarageShowsItemsAndSwitchesThem sets TutorialManager.isInTut to true and leaves it set. DeleteRemovesItsObjectOnlyInShotBallsMatch sets GlobalData.gameType to ShotBallsMatch and leaves it set. Both are static fields, and Scene.New probably rebuilds the scene objects without resetting them. If that holds, any test that runs after the garage test sees the tutorial flag on. The new single-step garage test would be one of them, and during the tutorial a right change leaves the index where it is. Any test after the Delete test would run as a shot-balls match. xUnit gives no order guarantee across methods, so results could change with ordering alone.

The fix I prefer is for each test that changes a global to restore it itself, inside a finally block. It saves the previous value first and assigns it back, whether the asserts pass or throw. The alternative is to reset those fields in a shared place, such as a constructor on the test class. That would hard-code which defaults are "normal" and would have to know every static that any view touches. Restoring the saved value is local, makes no claim about what the default is, and keeps each test's setup next to its cleanup.

For the garage test this means saving isInTut before setting it, keeping the right change and its assert inside try, and restoring in finally. For the Delete test I save the current GameType before switching to ShotBallsMatch and keep the "gone" object, the step and the two asserts inside try. The restore goes in finally. The asserts stay exactly as they are: kept survives, gone is destroyed. Only the cleanup is new.

The file header describes what the tests cover. It should now also say that tests which set the tutorial flag or the game type put them back, so a reader adding a test knows the rule to follow.

None of this touches production code. The existing checks are all kept at the same precision, and every call in the new tests is a method, field or type the file already uses in the same form. The result is tests that check each HUD and garage toggle in both directions, plus global state that no test can leave behind for the next one.

@@ -2,7 +2,8 @@
  * Checks the HUD and garage views, which Scene.View fills with one object for each widget field
  * and three for each array. Because each object holds a caption label as its first child, label
  * texts can be read with GetChild(0) or GetComponentInChildren. The rest checks ornament placement
- * and the Delete component.
+ * and the Delete component. Tests that set the tutorial flag or the game type put them back when
+ * they finish, so every test starts from a normal game whatever order they run in.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,35 @@
 	}
 
 	[Fact]
+	public void LeftTimePadsSecondsButNotMinutes(){
+		Scene.New();
+		GameWinView hud = Scene.Hud;
+		// Seconds always take two digits; minutes take as many as they need.
+		hud.ShowLeftTime(0);
+		Assert.Equal("0:00", hud.time.text);
+		hud.ShowLeftTime(9);
+		Assert.Equal("0:09", hud.time.text);
+		hud.ShowLeftTime(60);
+		Assert.Equal("1:00", hud.time.text);
+		hud.ShowLeftTime(600);
+		Assert.Equal("10:00", hud.time.text);
+	}
+
+	[Fact]
+	public void BoostAndTutorialSwitchBack(){
+		Scene.New();
+		GameWinView hud = Scene.Hud;
+		// An empty boost after a full one turns the full marker off again.
+		hud.SetBoostValue(1);
+		hud.SetBoostValue(0);
+		Assert.False(hud.boostFull.enabled);
+		// Turning the flag back on brings the joystick and the prop button back.
+		hud.SetTut(false);
+		hud.SetTut(true);
+		Assert.True(hud.joystic.gameObject.active && hud.propBt.active);
+	}
+
+	[Fact]
 	public void ShowRestartsARunningCooldown(){
 		Scene.New();
 		GameWinView hud = Scene.Hud;
@@ -56,6 +86,19 @@
 	}
 
 	[Fact]
+	public void CooldownDrainsWhileTheHudRuns(){
+		Scene.New();
+		GameWinView hud = Scene.Hud;
+		// With the HUD active the whole time, the fill follows the clock without a Show call.
+		hud.StartPropCD(10, Time.time + 10);
+		Assert.True(hud.propCD.enabled);
+		Scene.Run(5);
+		Assert.Equal(0.5f, hud.propCD.fillAmount, 1);
+		hud.EndPropCD();
+		Assert.False(hud.propCD.enabled);
+	}
+
+	[Fact]
 	public void OneDigitScoresHideTheTensDigit(){
 		Scene.New();
 		GameWinView hud = Scene.Hud;
@@ -66,6 +109,22 @@
 		hud.ShowBlueNum(3);
 		Assert.Equal("R3", hud.redNumSprites[0].spriteName);
 		Assert.False(hud.redNumSprites[1].enabled || hud.blueNumSprites[1].enabled);
+	}
+
+	[Fact]
+	public void TwoDigitScoresShowTheTensDigitAgain(){
+		Scene.New();
+		GameWinView hud = Scene.Hud;
+		// A two-digit score after a one-digit one turns the hidden tens sprite back on.
+		hud.ShowRedNum(3);
+		hud.ShowRedNum(12);
+		hud.ShowBlueNum(3);
+		hud.ShowBlueNum(20);
+		Assert.True(hud.redNumSprites[1].enabled && hud.blueNumSprites[1].enabled);
+		Assert.Equal("R1", hud.redNumSprites[1].spriteName);
+		Assert.Equal("R2", hud.redNumSprites[0].spriteName);
+		Assert.Equal("B2", hud.blueNumSprites[1].spriteName);
+		Assert.Equal("B0", hud.blueNumSprites[0].spriteName);
 	}
 
 	[Fact]
@@ -86,6 +145,18 @@
 		Assert.Equal(800, hud.uiStateSprite2.width);
 		Assert.Equal(80, hud.uiStateSprite2.height);
 		Assert.True(tween.enabled && tween.factor == 0);
+	}
+
+	[Fact]
+	public void CountDownShowsEachDigitInTurn(){
+		Scene.New();
+		GameWinView hud = Scene.Hud;
+		hud.ShowCountDown(3);
+		Assert.Equal("3", hud.uiStateSprite.spriteName);
+		hud.ShowCountDown(2);
+		Assert.Equal("2", hud.uiStateSprite.spriteName);
+		hud.ShowCountDown(1);
+		Assert.Equal("1", hud.uiStateSprite.spriteName);
 	}
 
 	[Fact]
@@ -119,10 +190,32 @@
 		view.OnChangeRight();
 		view.OnChangeRight();
 		Assert.True(view.itemsCollects[2].gameObject.active);
+		bool wasInTut = TutorialManager.isInTut;
 		TutorialManager.isInTut = true;
-		// During the tutorial, a right change leaves the index at 2.
-		view.OnChangeRight();
-		Assert.Equal(2, view.Window.itemIndex);
+		try{
+			// During the tutorial, a right change leaves the index at 2.
+			view.OnChangeRight();
+			Assert.Equal(2, view.Window.itemIndex);
+		}finally{
+			TutorialManager.isInTut = wasInTut;
+		}
+	}
+
+	[Fact]
+	public void GarageStepsRightAndHidesInfo(){
+		Scene.New();
+		GarageView view = Scene.View<GarageView>();
+		view.Window.view = view;
+		Host.Step(0.02f);
+		// Turning the info off after showing it hides the label again.
+		view.ShowItemInfo("fast");
+		view.ShowItemInfo(false);
+		Assert.False(view.itemInfoLabel.gameObject.active);
+		// Outside the tutorial, one right change from the first collection moves to the second.
+		view.OnChangeRight();
+		Assert.Equal(1, view.Window.itemIndex);
+		Assert.True(view.itemsCollects[1].gameObject.active);
+		Assert.False(view.itemsCollects[0].gameObject.active);
 	}
 
 	[Fact]
@@ -150,12 +243,17 @@
 		GameObject kept = new GameObject("kept");
 		kept.AddComponent<Delete>();
 		Host.Step(0.02f);
+		GameType previousType = GlobalData.gameType;
 		GlobalData.gameType = GameType.ShotBallsMatch;
-		GameObject gone = new GameObject("gone");
-		gone.AddComponent<Delete>();
-		Host.Step(0.02f);
-		// Delete keeps its object in a normal game and destroys it only in a shot-balls match.
-		Assert.True(kept);
-		Assert.False(gone);
+		try{
+			GameObject gone = new GameObject("gone");
+			gone.AddComponent<Delete>();
+			Host.Step(0.02f);
+			// Delete keeps its object in a normal game and destroys it only in a shot-balls match.
+			Assert.True(kept);
+			Assert.False(gone);
+		}finally{
+			GlobalData.gameType = previousType;
+		}
 	}
 }
